Settings can be saved but never put back to their initial state. Once someone has changed how contacts are sorted, or gone past the hints, the app has no way to return to what a fresh install shows, short of writing each default back by hand.

We want to be able to restore the contacts settings, the contact import settings or the hints separately, or everything at once, and to know whether there is anything saved to restore. Restoring must never touch the recorded data version, because stored folder paths depend on it. Existing reads and writes stay as they are.

The class keeps one fixed key per setting, and every getter supplies its own default when the key is missing. That gives two states for a setting: a saved value, or no key and therefore the default. Setters move a setting from the second state to the first, and nothing moves it back. After a write the key stays in the store for good, even if the value written happens to be the default.

A caller can imitate a reset today by writing the default itself, for example SortDirection.Ascending for the import sort order. That forces the caller to know a value that sits inside the getter, and it breaks quietly if the getter's default ever changes, because the old default is then stored as if the user had picked it. The hint counter is worse off: the write in the hint code only ever stores hint + 1, so the sequence moves forward and has no way back.

Since the default already lives in each getter, the natural reset is to remove the key. I do not need a second table of defaults, and the getters need no change: a removed key reads exactly as it does on a fresh install. The alternative, having the reset write every default explicitly, would duplicate the values that GetShowCaption, GetLastSelectedAlbum and the sort getters already hold, and the two copies could drift apart.

The tempting shortcut for a full reset is to clear the whole store in one call. That is wrong here because of the data version. GetDataVersion falls back to CURRENT_DATA_VERSION when its key is missing, so the absence of that key means the current format, 89. Clearing a store that records 85 would make the next read return 89, and folder paths written in the older format would then probably be read as if they used the newer one. The data version describes what is on the device, not something the user chose, so it must survive any reset.

For that reason I list explicitly which keys can be reset, and leave DATA_VERSION off the list with a comment saying why. An explicit list also protects anything else that may share the same default store under another key. The cost is that a future setting has to be added to the list by hand; forgetting it leaves one setting unreset, which is a much milder failure than losing the version.

I split the list by the screens the keys appear to belong to. The contacts group holds the display choice plus the sort field and direction, the import group holds its own sort field and direction, and the full list joins both with the hint counter, the caption flag and the last selected album. Building the full list from the smaller ones means a key added to the contacts group is picked up by the full reset as well. Static fields initialise in textual order, so the two groups have to be declared before the list that combines them.

Two examples show the effect. With import_contacts_sort_order holding the int for Descending, the getter returns that value now and will keep returning it until somebody writes Ascending; after a reset of the import settings the key is gone and the getter returns (int)SortDirection.Ascending. With hint_to_show at 7, the only write available today makes it 8; after the hint reset the key is gone and the sequence starts again at hint 1. In the same store, a data_version of 85 still reads 85 after a full reset.

I also want a settings page to be able to disable its reset button when there is nothing to do, so the class answers whether any of the resettable keys exists. This is a question about saved keys, not about values that differ from the default. If a user picks Ascending explicitly, the key is present and the answer is true, although a reset would change nothing visible. Comparing values would again need the defaults in a second place, so I accept that and state it in the summary. The data version alone never makes the answer true.

Edge cases are mild. Removing a key that was never written does nothing, so resetting twice is safe. Several removals are not one atomic step; if the process stops halfway, some settings are reset and others keep their saved value, which is still a valid combination, and running the reset again finishes the job. Screens that have already loaded their sort order probably need to read it again after a reset, as this class raises no notification.

The new operations follow the convention of the others: the storage call runs synchronously and the returned task is already complete. The header comment names only Get and Set as behaving that way, so its wording has to widen, and it should say what a reset does. Existing signatures, key names and stored formats all stay, so data saved by current installs reads the same.

Tests should write a non-default value to every resettable key, set data_version to 85, run the full reset, and check that each getter returns its default while the version is still 85. Others should confirm that resetting the import settings leaves the contacts settings alone and the reverse, and that the check for saved settings is false on a store holding only the version, true after any single write, and false again after a full reset.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes app settings through the MAUI Preferences store, one fixed key per setting.
  * Every getter supplies its own default for a missing key. Enum settings are stored and returned
- * as plain ints, so callers cast the result back themselves. The async signatures are only
- * wrappers: Get and Set run the storage call synchronously and hand back a task that is already
- * complete.
+ * as plain ints, so callers cast the result back themselves. Resetting a setting removes its key,
+ * which puts the getter's default back in force; the data version is never reset. The async
+ * signatures are only wrappers: Get, Set and Remove run the storage calls synchronously and hand
+ * back a task that is already complete.
  */
 using Lorvevo.ViewModels;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lorvevo.Services
@@ -27,9 +29,31 @@
         private const string IMPORT_CONTACTS_SORT_BY = "import_contacts_sort_by";
         private const string IMPORT_CONTACTS_SORT_ORDER = "import_contacts_sort_order";
 
+        private static readonly string[] CONTACTS_KEYS =
+        {
+            CONTACTS_AND_GROUPS_DISPLAY,
+            CONTACTS_SORT_BY,
+            CONTACTS_SORT_ORDER
+        };
+
+        private static readonly string[] IMPORT_CONTACTS_KEYS =
+        {
+            IMPORT_CONTACTS_SORT_BY,
+            IMPORT_CONTACTS_SORT_ORDER
+        };
+
+        // Tout ce qui peut être réinitialisé. DATA_VERSION en est exclu : sans cette clé, des données
+        // à l'ancien format passeraient pour des données au format courant
+        private static readonly string[] RESETTABLE_KEYS =
+            new[] { HINT_TO_SHOW, SHOW_CAPTION, LAST_SELECTED_ALBUM }
+                .Concat(CONTACTS_KEYS)
+                .Concat(IMPORT_CONTACTS_KEYS)
+                .ToArray();
+
         /// <summary>
         /// A missing key yields CURRENT_DATA_VERSION, so a store that never recorded a version
-        /// reads as the current format (89) rather than an older one.
+        /// reads as the current format (89) rather than an older one. ResetAll therefore leaves
+        /// this key in place.
         /// </summary>
         public Task<int> GetDataVersion() => Get(DATA_VERSION, CURRENT_DATA_VERSION);
 
@@ -49,6 +73,11 @@
             int hint = await Get(HINT_TO_SHOW, 1);
             await Set(HINT_TO_SHOW, hint + 1);
         }
+
+        /// <summary>
+        /// Starts the sequence again at hint 1, however far the stored counter has run.
+        /// </summary>
+        public Task ResetHints() => Remove(HINT_TO_SHOW);
 
         public Task<bool> GetShowCaption() => Get(SHOW_CAPTION, true);
 
@@ -83,6 +112,25 @@
 
         public Task SetImportContactsSortOrder(SortDirection value) => Set(IMPORT_CONTACTS_SORT_ORDER, (int)value);
 
+        // Affichage et tri des contacts
+        public Task ResetContactsSettings() => Remove(CONTACTS_KEYS);
+
+        // Tri de l'import de contacts
+        public Task ResetImportContactsSettings() => Remove(IMPORT_CONTACTS_KEYS);
+
+        /// <summary>
+        /// Puts every setting back to its default, hints and last selected album included. The data
+        /// version is kept, since it describes the stored data and not a choice of the user.
+        /// </summary>
+        public Task ResetAll() => Remove(RESETTABLE_KEYS);
+
+        /// <summary>
+        /// True as soon as one resettable setting has been saved, even if the saved value is the
+        /// same as the default.
+        /// </summary>
+        public Task<bool> HasSettingsToReset() =>
+            Task.FromResult(RESETTABLE_KEYS.Any(key => Microsoft.Maui.Storage.Preferences.Default.ContainsKey(key)));
+
         private static Task<T> Get<T>(string key, T defaultValue)
         {
             // Preferences.Default.Get runs synchronously here, and Task.FromResult only wraps the
@@ -97,5 +145,15 @@
             Microsoft.Maui.Storage.Preferences.Default.Set(key, value);
             return Task.CompletedTask;
         }
+
+        private static Task Remove(params string[] keys)
+        {
+            // Removing a key that was never written does nothing, so a reset can be repeated.
+            foreach (string key in keys)
+            {
+                Microsoft.Maui.Storage.Preferences.Default.Remove(key);
+            }
+            return Task.CompletedTask;
+        }
     }
 }
